Let a general ledger detail filter be tightened on top of what it already holds. Today its amount range, session date range and card, job, user and currency lists can only be overwritten. Code that adds a further restriction to a partly filled filter therefore drops the earlier one, and the report can show rows the user had already excluded.

Callers should be able to add a restriction to any of these and keep only what both allow. Passing null should restrict nothing, and choices with nothing in common must not read as "no filter". Plain assignment and reset stay as they are. ID and memo filters are out of scope.

The amount bounds, session bounds and the four id lists are all plain auto-properties, so the only operation any of them offers is replacement. That suits a filter form that is filled in as a whole. It suits a second restriction arriving later much less well, because whoever adds it has to read the old value, work out the combination and write it back, or else lose what was there.

The loss is easy to show with amounts. Suppose AmountFromFilter is 100 and AmountToFilter is 500, and something wants to restrict the view further to 50 through 300. Assigning both leaves 50 and 300, so the upper bound is tighter but the lower one has moved out, and amounts from 50 up to 100 come back in. With the new NarrowAmount(50, 300) the lower bound stays at 100 because it is the higher of the two, the upper bound becomes 300 because it is the lower, and the result is 100 through 300.

Lists have the same problem in another shape. If CardsFilter holds 3, 7 and 9 and a caller assigns 7 and 12, card 12 gets in although the earlier choice left it out. NarrowCards with the same argument leaves only 7. Jobs, users and currencies behave identically, so they share one helper, and the four public methods differ only in the property they touch.

The combining belongs in this class because the meaning of null lives here. The header comment says a null value is read as "no filter", and the comment on the amounts says a null bound adds no condition. Null is therefore the widest possible value, not a low one, and a caller who compares a null bound with a number directly can easily get that wrong. HigherBound and LowerBound treat a null on either side as no opinion and return the other side. If both are null the result is null, and the bound stays unset.

I considered making the property setters themselves combine old and new values. That would change what every existing assignment means: a form that sets a wider range after a narrow one would find its choice ignored, and assigning null could no longer clear anything. Separate methods leave assignment as replacement, and nothing that sets these properties now has to change. It also means a caller picks the behaviour by name, which is easier to read at the point of use.

The case that needs the most care is two selections with nothing in common. Cards 3 on one side and 12 on the other leave no card that satisfies both. If that came out as null, the strictest possible result would turn into the loosest one. IntersectSelections therefore returns an empty list here and returns null only when both sides are null. The owning filter properties test CardsFilter, JobsFilter, UserIdFilter and CurrencyFilter against null to decide whether a filter is active, so an empty list still counts as one. The row expression probably uses a containment test, under which an empty list matches nothing; that is worth checking once when the first caller arrives.

Ranges have an equivalent case. An amount range of 100 through 200 narrowed to 300 through 400 ends as 300 for the lower bound and 200 for the upper. That looks odd when read as a range, but it is the correct answer, since no amount meets both restrictions. Swapping the bounds into order would produce 200 through 300 and admit amounts that neither range as a whole agreed to. I leave them crossed and say so in the comment, because someone will otherwise be tempted to tidy it. Arguments handed over in the wrong order are likewise taken literally.

The bound helpers are generic over comparable value types, so decimal and DateTime go through the same two functions and the amount and session logic cannot drift apart. For session dates the comparison is on the complete value, time of day included. I do no rounding to whole days: whether the upper date covers its whole day is decided by whatever consumes SessionToFilter, and guessing at it here could disagree with that. When the two values are equal the current one is kept, which makes no difference to the result.

In the list helper I copy into a List rather than store the query. A lazily evaluated Intersect would hold on to both source sequences and run again each time the filter is read, so a later change to the caller's collection would silently alter the filter. The copy fixes the selection at the moment of narrowing. When the argument is null the current value is handed back untouched, with no copy, since nothing has been restricted. Intersect and ToList need System.Linq, which becomes a new import.

ID bounds and the memo text stay outside this. The header describes the ID bounds as strings paired with an IDComparer, and deciding which of two IDs is the tighter one depends on how that comparer orders them, which I would have to confirm before relying on it. Plain string comparison could well rank them differently from the report. Memo text has no obvious single value that stands for two search texts at once. Both can still be assigned as they are today.

The header comment gains a sentence on the difference between narrowing and assigning, since that is the first thing a reader of this class needs to know about it. Reset needs no attention: narrowing writes only to the existing properties and keeps no state of its own, so setting those properties to null clears its effect as well. After a reset, the first narrowing simply takes the given restriction as it stands.

Tests should pin the combinations where a mistake would widen the filter. For ranges that means an unset bound with a given one, a set bound with null, a looser and a tighter argument on each side, and the disjoint pair that ends crossed. For lists it means null with values, values with null, the overlap of 3, 7, 9 with 7, 12 giving 7, and the disjoint case giving a list that is empty and not null. One further test should alter the source collection after narrowing and confirm that the filter does not move.

@@ -3,9 +3,12 @@
  * session date ranges, memo text, and lists of card, job, user and currency ids. Setting either ID
  * bound also rebuilds its matching IDComparer, so each string and its comparer stay paired. Reset
  * sets every value back to null, which the owning filter properties read as "no filter".
+ * Assigning a property replaces its value; the Narrow methods instead combine a further restriction
+ * with the amount, session or id list values already set, so the filter never becomes wider.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Categories;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Base;
@@ -87,11 +90,31 @@
         [ReportFilterProperty(ReportFilterType.EntityPropertyGroup)]
         public decimal? AmountToFilter { get; set; }
 
+        /// <summary>
+        /// Tightens the amount range on top of the bounds already set. A null argument leaves its
+        /// bound alone. Ranges that do not overlap leave the bounds crossed, which no amount meets.
+        /// </summary>
+        public void NarrowAmount(decimal? lowest, decimal? highest)
+        {
+            AmountFromFilter = HigherBound(AmountFromFilter, lowest);
+            AmountToFilter = LowerBound(AmountToFilter, highest);
+        }
+
         [ReportFilterProperty(ReportFilterType.EntityPropertyGroup)]
         public IEnumerable<int> CardsFilter { get; set; }
 
+        public void NarrowCards(IEnumerable<int> cardIds)
+        {
+            CardsFilter = IntersectSelections(CardsFilter, cardIds);
+        }
+
         [ReportFilterProperty(ReportFilterType.EntityPropertyGroup)]
         public IEnumerable<int> JobsFilter { get; set; }
+
+        public void NarrowJobs(IEnumerable<int> jobIds)
+        {
+            JobsFilter = IntersectSelections(JobsFilter, jobIds);
+        }
 
         [ReportFilterProperty(ReportFilterType.EntityPropertyGroup)]
         public string Memo_PayeeFilter { get; set; }
@@ -102,10 +125,60 @@
         [ReportFilterProperty(ReportFilterType.EntityPropertyGroup)]
         public DateTime? SessionToFilter { get; set; }
 
+        /// <summary>
+        /// Tightens the session range in the same way as NarrowAmount. Values are compared with
+        /// their time of day.
+        /// </summary>
+        public void NarrowSession(DateTime? earliest, DateTime? latest)
+        {
+            SessionFromFilter = HigherBound(SessionFromFilter, earliest);
+            SessionToFilter = LowerBound(SessionToFilter, latest);
+        }
+
         [ReportFilterProperty(ReportFilterType.EntityPropertyGroup)]
         public IEnumerable<int> UserIdFilter { get; set; }
 
+        public void NarrowUsers(IEnumerable<int> userIds)
+        {
+            UserIdFilter = IntersectSelections(UserIdFilter, userIds);
+        }
+
         [ReportFilterProperty(ReportFilterType.EntityPropertyGroup)]
         public IEnumerable<int> CurrencyFilter { get; set; }
+
+        public void NarrowCurrencies(IEnumerable<int> currencyIds)
+        {
+            CurrencyFilter = IntersectSelections(CurrencyFilter, currencyIds);
+        }
+
+        // A null bound means "no condition", so the other side wins whenever one of them is null.
+        private static T? HigherBound<T>(T? current, T? added) where T : struct, IComparable<T>
+        {
+            if (!current.HasValue || !added.HasValue)
+            {
+                return current ?? added;
+            }
+            return added.Value.CompareTo(current.Value) > 0 ? added : current;
+        }
+
+        private static T? LowerBound<T>(T? current, T? added) where T : struct, IComparable<T>
+        {
+            if (!current.HasValue || !added.HasValue)
+            {
+                return current ?? added;
+            }
+            return added.Value.CompareTo(current.Value) < 0 ? added : current;
+        }
+
+        // Selections with nothing in common give an empty list, never null, because null would
+        // be read as "no filter". The ids are copied so later changes to the source have no effect.
+        private static IEnumerable<int> IntersectSelections(IEnumerable<int> current, IEnumerable<int> added)
+        {
+            if (added == null)
+            {
+                return current;
+            }
+            return current == null ? added.ToList() : current.Intersect(added).ToList();
+        }
     }
 }
